Timer texts that leave out smaller units are wrong near unit boundaries. The single-unit text can read "60m" or "24h" where "1h" or "1d" is meant, and turns negative for very large values. The two-unit text, and the long text once days are involved, cut off what they leave out, so a player sees up to an hour less than really remains, while the single-unit text rounds up. All three should round the last unit shown up and carry a full unit into the next larger one. Texts that already show seconds must stay as they are.

Three formatters shorten a number of seconds by leaving out small units, and they disagree about what to do with the part they leave out. GetTimerStringShortSingle rounds up, as its summary says. GetTimerStringShort and GetLargeTimerString use plain integer division, so whatever lies below the last printed unit vanishes. On top of that, the one that rounds up does so in the wrong order.

The ordering problem is the clearest defect. GetTimerStringShortSingle chooses the unit from the raw seconds and only then rounds the number. For 3570 seconds the test against 3600 fails, the test against 60 passes, and (3570 + 59) / 60 gives 60, so the text is "60m". Every value from 3541 to 3599 does the same, and every value from 82801 to 86399 gives "24h". The summary promises the largest unit, and sixty minutes is an hour. The unit has to be chosen from the rounded counts instead: 3570 seconds is 60 minutes rounded up, which reaches the hour, and rounded up to hours that is 1, so the text becomes "1h".

The same method has a second weakness in its arithmetic. The parameter is an int and 86399 is added to it before dividing, so an input close to int.MaxValue wraps around in the usual unchecked context. For 2147483647 the sum becomes negative and the text is "-24854d". If I count whole units by division and add one when there is a remainder, nothing is added to the seconds at all, and the same input gives "24856d". I keep the parameter an int, since callers cast to int for it and nothing is gained by touching the signature.

The truncation is the other half. With 2 days, 5 hours and 59 minutes left, 194340 seconds, GetTimerStringShort returns "2d 5h", almost an hour less than the truth. Counting hours rounded up gives 54, which splits into 2 days and 6 hours, so the text becomes "2d 6h". GetLargeTimerString loses less, at most 59 seconds, but in the same direction: 86401 seconds reads "1d 00h 00m" now and should read "1d 00h 01m".

I could make everything consistent the other way, by truncating in the single-unit text too. That contradicts its summary, which gives "4h" for 3 hours and 10 minutes, and it would make a countdown look shorter than it is. The callers I know of pass time remaining, and for that, overstating by part of a unit is the safer error. UiBagDetail even writes both the two-unit and the single-unit text into the same label, so the two ought to share one rule. A special case that replaces "60m" with "1h" and "24h" with "1d" would cure only the visible symptom in one method.

So I want one small private helper that says how many units it takes to cover a number of seconds, with a begun unit counted as a whole one. Each formatter then splits that total. The important point is that the rounding happens on the total and not on the last field. If I rounded only the minutes field, 7199 seconds would turn into "1h 60m", the very mistake I am removing. Rounding the total gives 120 minutes, which splits into "2h 00m", where today the text is "1h 59m".

In GetTimerStringShort the step from hours to days needs care. At 86399 seconds the raw value is still under a day, but rounded up to minutes it is 1440, which would print as "24h 00m" if the branch looked at the raw seconds. Choosing the day form once the rounded minutes reach 1440 gives "1d 0h". At 86340 seconds the count is 1439 and the text stays "23h 59m". The hour branch can test the raw seconds, because below an hour the text shows seconds and rounds nothing: 3599 stays "59m 59s" and 3600 stays "1h 00m".

GetLargeTimerString is simpler, because under a day it prints seconds and is exact. Only its day form changes, and the raw test against 86400 is right there: 86399 remains "23h 59m 59s". Above it, 172799 seconds moves from "1d 23h 59m" to "2d 00h 00m", since the rounded minutes total 2880. The format strings stay exactly as they are, padding included, so labels keep their shape and only the numbers differ. The clamp of negative input to zero stays in front of all of this, so the helper only ever sees zero or more.

The visible consequence is that sale, store and league labels may show one more of their last unit than before whenever something is left over. That is the intended difference. Inputs that are an exact multiple of the last printed unit give the same text as today, and so do all the forms that end in seconds. The summaries should state the rounding, since the present wording of the two truncating methods says nothing about the remainder.

A test should pin the edges on both sides. For the single-unit text I would check 59, 3540, 3541, 3600, 82800, 82801 and int.MaxValue, expecting "59s", "59m", "1h", "1h", "23h", "1d" and "24856d". For the two-unit text, 59, 3599, 7199, 86340, 86341 and 194340 cover each branch and the carry, and for the long text 86399, 86400, 86401 and 172799 do. Negative input should still give "0s" from the two short forms.

@@ -39,57 +39,76 @@
         }
 
         /// <summary>
-        /// The two largest units: "2d 5h", "1h 02m", "4m 09s", "9s".
+        /// The two largest units: "2d 5h", "1h 02m", "4m 09s", "9s". What is left below them
+        /// rounds the smaller one up: 1 hour, 2 minutes and 10 seconds is "1h 03m".
         /// </summary>
         public static string GetTimerStringShort(long inSeconds)
         {
             if (inSeconds < 0)
                 inSeconds = 0;
-            long days = inSeconds / 86400;
-            long hours = (inSeconds % 86400) / 3600;
-            long minutes = (inSeconds % 3600) / 60;
-            long seconds = inSeconds % 60;
+            long totalMinutes = GetUnitsRoundedUp(inSeconds, 60);
+            long totalHours = GetUnitsRoundedUp(inSeconds, 3600);
 
-            if (days > 0)
-                return string.Format("{0}d {1}h", days, hours);
-            if (hours > 0)
-                return string.Format("{0}h {1:00}m", hours, minutes);
-            if (minutes > 0)
-                return string.Format("{0}m {1:00}s", minutes, seconds);
-            return string.Format("{0}s", seconds);
+            // Rounded minutes decide on the days, so the text never reads "24h 00m".
+            if (totalMinutes >= 1440)
+                return string.Format("{0}d {1}h", totalHours / 24, totalHours % 24);
+            if (inSeconds >= 3600)
+                return string.Format("{0}h {1:00}m", totalMinutes / 60, totalMinutes % 60);
+            if (inSeconds >= 60)
+                return string.Format("{0}m {1:00}s", inSeconds / 60, inSeconds % 60);
+            return string.Format("{0}s", inSeconds);
         }
 
         /// <summary>
         /// The largest unit only, rounded up: 3 hours and 10 minutes is "4h", 59 seconds "59s".
+        /// A full unit becomes the next larger one: 59 minutes and 30 seconds is "1h".
         /// </summary>
         public static string GetTimerStringShortSingle(int inSeconds)
         {
             if (inSeconds < 0)
                 inSeconds = 0;
-            if (inSeconds >= 86400)
-                return string.Format("{0}d", (inSeconds + 86399) / 86400);
-            if (inSeconds >= 3600)
-                return string.Format("{0}h", (inSeconds + 3599) / 3600);
+            long totalMinutes = GetUnitsRoundedUp(inSeconds, 60);
+            long totalHours = GetUnitsRoundedUp(inSeconds, 3600);
+
+            // Rounded values pick the unit, so the text never reads "60m" or "24h".
+            if (totalHours >= 24)
+                return string.Format("{0}d", GetUnitsRoundedUp(inSeconds, 86400));
+            if (totalMinutes >= 60)
+                return string.Format("{0}h", totalHours);
             if (inSeconds >= 60)
-                return string.Format("{0}m", (inSeconds + 59) / 60);
+                return string.Format("{0}m", totalMinutes);
             return string.Format("{0}s", inSeconds);
         }
 
         /// <summary>
         /// Days, hours and minutes for long timers: "3d 04h 10m"; under a day "04h 10m 05s".
+        /// With days the seconds are left out and round the minutes up.
         /// </summary>
         public static string GetLargeTimerString(long inSeconds)
         {
             if (inSeconds < 0)
                 inSeconds = 0;
-            long days = inSeconds / 86400;
-            long hours = (inSeconds % 86400) / 3600;
+            if (inSeconds >= 86400)
+            {
+                long totalMinutes = GetUnitsRoundedUp(inSeconds, 60);
+                return string.Format("{0}d {1:00}h {2:00}m", totalMinutes / 1440, (totalMinutes % 1440) / 60, totalMinutes % 60);
+            }
+
+            long hours = inSeconds / 3600;
             long minutes = (inSeconds % 3600) / 60;
             long seconds = inSeconds % 60;
+            return string.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, seconds);
+        }
 
-            if (days > 0)
-                return string.Format("{0}d {1:00}h {2:00}m", days, hours, minutes);
-            return string.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, seconds);
+        /// <summary>
+        /// How many units of inUnitSeconds it takes to cover inSeconds; a begun unit counts as a whole one.
+        /// </summary>
+        static long GetUnitsRoundedUp(long inSeconds, long inUnitSeconds)
+        {
+            long units = inSeconds / inUnitSeconds;
+            if (inSeconds % inUnitSeconds > 0)
+                units++;
+            return units;
         }
     }
 }
